Each operation of IServiceEquivalencia is described in two distant places: the synchronous method sits in one region and its Begin/End pair in another. Every synchronous method also carries its faults as a tall stack of separate attributes, so the signatures are hard to find. Parameters that must agree between the two halves cannot be compared at a glance. Please simplify the contract so that everything about one operation reads in one place, with a compact fault declaration. Method names, signatures, declared faults and their order, and the order of the operations must stay exactly as they are.

The contract has five operations, and each of them exists in two forms. Add, for instance, is a synchronous method with its fault declarations, and it is also the pair BeginAdd and EndAdd. Today all the synchronous forms come first, inside one region, and all the pairs come afterwards in a region called Asynchronous Calls. To see the whole of Update I have to read its synchronous signature, pass Get, GetItem and Delete, and then find BeginUpdate and EndUpdate among the other pairs.

That distance matters because the two forms are not independent. WCF matches a synchronous method with its Begin and End methods by name, and when it loads the contract it expects the parameters to agree. The C# compiler knows nothing about that rule. Someone who gives Update another parameter and forgets BeginUpdate still gets a clean build of this interface, and the mistake appears only when a host or a channel factory reads the contract. Keeping the forms apart makes that slip easier.

The second source of noise is the fault declarations. Add, Update and Delete each spend four attribute lines on faults, and Get and GetItem spend three each, which makes eighteen lines for five signatures. The stacks look interchangeable, yet they differ: the read operations have no ValidationFaultException, and Delete names PermissionNotFoundException second where Add and Update name it last. Those differences are hard to spot when each list runs down the page.

My first thought is to state the common faults once, on the interface. That does not work, because FaultContractAttribute is valid only on methods. A custom contract behaviour could attach shared faults at run time, but then I would have to reproduce the fault names and actions that WCF derives from the attributes, and any difference would reach the service metadata and the clients. That is far too much risk for a tidier file, so the types stay spelled out per operation and only their layout becomes compact.

Another route is to split the asynchronous methods into a separate interface, or to lift the common shape into a generic base contract. Both tamper with the contract itself. An inherited service contract contributes its own name to the action strings of its operations, and code that implements the interface explicitly would probably have to change as well. I want a result in which the same members sit on the same interface, so I stay with rearranging the declarations.

The shape I choose is one group per operation: the OperationContract attribute, one attribute section holding all the faults, the synchronous signature, and then directly the Begin/End pair. C# allows several attributes of the same type in a single section when the attribute permits multiple use, and the stacks already depend on FaultContract permitting it. The fault lines become long, but with one line per operation the presence or absence of ValidationFaultException can be read straight across.

Take Update as an example. Under the present lines it declares TimeOutException, ValidationFaultException, GenericFaultException and PermissionNotFoundException, in that order, and returns long from pValues and pFilter. Under the new lines it declares the same four in the same order with the same signature, and BeginUpdate, with pValues, pFilter, callback and state, stands right beneath it. GetItem goes from three stacked faults to the same three in one section, still without ValidationFaultException. For Delete I keep its own order, with PermissionNotFoundException second, rather than harmonise it, since the order may show up in generated metadata.

The order of the operations deserves the same care. The synchronous methods run Add, Update, Get, GetItem, Delete, and the pairs follow that sequence too. Interleaving them leaves each operation's first appearance in the same place, so a tool that walks the interface still meets the five in that sequence. Members do change position relative to one another, for example BeginAdd now comes before Update, but compiled callers bind to interface methods by name and signature, so position does not matter to them.

The comments need a little attention. The explanation that an End method takes only the IAsyncResult and yields the return type of the synchronous method with the same suffix describes every pair, so I keep its wording and let it sit on BeginAdd, the first pair a reader meets. The sentence at the top of the file says that each operation has a Begin/End pair; I sharpen it to say that the pair directly follows its operation, which tells the next maintainer where a new one belongs. The Asynchronous Calls region has nothing left to hold, so it goes, along with the extra level of indentation its contents had.

I leave one asymmetry alone. The Begin methods carry only OperationContract with AsyncPattern set to true and no fault declarations, because the faults are stated on the synchronous form. Repeating them on the pairs would bring back the duplication I am reducing and might upset the matching, so the asynchronous attributes stay as they are.

For verification, a useful test loads the description with ContractDescription.GetContract for IServiceEquivalencia. It should find five operations named Add, Update, Get, GetItem and Delete, each with its synchronous, begin and end methods set. It should also pin the detail types of the faults: four for Add, Update and Delete, three for Get and GetItem. Such a test holds before and after this work, which is the point, and it would also catch the parameter drift that the compiler lets through. Comparing the exported metadata from both states would be a sensible extra check.

@@ -1,7 +1,8 @@
 /*
  * Declares the WCF contract for Equivalencia with five basic operations, Add, Update, Get, GetItem
- * and Delete, over EntEquivalenciaRequest and EntEquivalenciaModel. Each has a Begin/End pair
- * under the asynchronous pattern. There are no range or sub-item queries in this contract.
+ * and Delete, over EntEquivalenciaRequest and EntEquivalenciaModel. Each is directly followed by
+ * its Begin/End pair under the asynchronous pattern. There are no range or sub-item queries in
+ * this contract.
  */
 using System;
 using System.Collections.Generic;
@@ -30,73 +31,56 @@
 		/// only the timeout, generic and permission faults.
 		/// </summary>
 		[OperationContract]
-		[FaultContract(typeof(TimeOutException))]
-		[FaultContract(typeof(ValidationFaultException))]
-		[FaultContract(typeof(GenericFaultException))]
-		[FaultContract(typeof(PermissionNotFoundException))]
+		[FaultContract(typeof(TimeOutException)), FaultContract(typeof(ValidationFaultException)), FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException))]
 		long Add(EntEquivalenciaRequest pValues);
+
+		/// <summary>
+		/// Each End method takes only the IAsyncResult returned by its Begin call and yields
+		/// the return type of the synchronous method with the same suffix.
+		/// </summary>
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginAdd(EntEquivalenciaRequest pValues, AsyncCallback callback, object state);
+		long EndAdd(IAsyncResult asyncResult);
 		
 		[OperationContract]
-		[FaultContract(typeof(TimeOutException))]
-		[FaultContract(typeof(ValidationFaultException))]
-		[FaultContract(typeof(GenericFaultException))]
-		[FaultContract(typeof(PermissionNotFoundException))]
+		[FaultContract(typeof(TimeOutException)), FaultContract(typeof(ValidationFaultException)), FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException))]
 		long Update(EntEquivalenciaRequest pValues, EntEquivalenciaRequest pFilter);
+
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginUpdate(EntEquivalenciaRequest pValues, EntEquivalenciaRequest pFilter, AsyncCallback callback, object state);
+		long EndUpdate(IAsyncResult asyncResult);
 		
 		/// <summary>
 		/// Get returns a list of EntEquivalenciaModel, while GetItem returns a single
 		/// EntEquivalenciaRequest.
 		/// </summary>
 		[OperationContract]
-		[FaultContract(typeof(TimeOutException))]
-		[FaultContract(typeof(GenericFaultException))]
-		[FaultContract(typeof(PermissionNotFoundException))]
+		[FaultContract(typeof(TimeOutException)), FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException))]
 		List<EntEquivalenciaModel> Get(EntEquivalenciaRequest pFilter);
+
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginGet(EntEquivalenciaRequest pFilter, AsyncCallback callback, object state);
+		List<EntEquivalenciaModel> EndGet(IAsyncResult asyncResult);
 		
 		[OperationContract]
-		[FaultContract(typeof(TimeOutException))]
-		[FaultContract(typeof(GenericFaultException))]
-		[FaultContract(typeof(PermissionNotFoundException))]
+		[FaultContract(typeof(TimeOutException)), FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException))]
 		EntEquivalenciaRequest GetItem(EntEquivalenciaRequest pFilter);
+
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginGetItem(EntEquivalenciaRequest pFilter, AsyncCallback callback, object state);
+		EntEquivalenciaRequest EndGetItem(IAsyncResult asyncResult);
 		
 		/// <summary>
 		/// WCF requires operation names to be unique within a contract, so an overload of Delete or
 		/// any other method here would need its own OperationContract Name.
 		/// </summary>
 		[OperationContract]
-		[FaultContract(typeof(TimeOutException))]
-		[FaultContract(typeof(PermissionNotFoundException))]
-		[FaultContract(typeof(ValidationFaultException))]
-		[FaultContract(typeof(GenericFaultException))]
+		[FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(ValidationFaultException)), FaultContract(typeof(GenericFaultException))]
 		long Delete(EntEquivalenciaRequest pFilter);
 
-		#endregion
-		
-		#region Asynchronous Calls
-	
-			/// <summary>
-			/// Each End method takes only the IAsyncResult returned by its Begin call and yields
-			/// the return type of the synchronous method with the same suffix.
-			/// </summary>
-			[OperationContract(AsyncPattern = true)]
-			IAsyncResult BeginAdd(EntEquivalenciaRequest pValues, AsyncCallback callback, object state);
-			long EndAdd(IAsyncResult asyncResult);
-
-			[OperationContract(AsyncPattern = true)]
-			IAsyncResult BeginUpdate(EntEquivalenciaRequest pValues, EntEquivalenciaRequest pFilter, AsyncCallback callback, object state);
-			long EndUpdate(IAsyncResult asyncResult);
-
-			[OperationContract(AsyncPattern = true)]
-			IAsyncResult BeginGet(EntEquivalenciaRequest pFilter, AsyncCallback callback, object state);
-			List<EntEquivalenciaModel> EndGet(IAsyncResult asyncResult);
-
-			[OperationContract(AsyncPattern = true)]
-			IAsyncResult BeginGetItem(EntEquivalenciaRequest pFilter, AsyncCallback callback, object state);
-			EntEquivalenciaRequest EndGetItem(IAsyncResult asyncResult);
-
-			[OperationContract(AsyncPattern = true)]
-			IAsyncResult BeginDelete(EntEquivalenciaRequest pFilter, AsyncCallback callback, object state);
-			long EndDelete(IAsyncResult asyncResult);
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginDelete(EntEquivalenciaRequest pFilter, AsyncCallback callback, object state);
+		long EndDelete(IAsyncResult asyncResult);
 	
 
 		#endregion
